The config-error cases in ReportsMistakes ("notxml" and "noconfig") aim at old.snapshot, a target that already exists. Each run therefore has two faults, and the test cannot show that a bad or missing config is reported on its own merits. The failing runs should also be checked to leave nothing behind. They must not create the missing folder or a snapshot at a target that did not exist.

ReportsMistakes picks its target with one condition. Mistakes that start with "missing" use the mistake string as a path under myDir. Every other mistake uses "old.snapshot", which is written with the text "old" just before the run. That is right for "exists", whose whole point is an existing target. But "notxml" and "noconfig" get the same existing target. For "notxml" the run gets config.xml holding "not xml" and the target myDir/old.snapshot, which already exists. The expected text "Invalid config file format:" only appears if the profiler happens to check the config before the target. If the checking order changes, the case fails with "File already exists" even though config handling is fine. If the config check were dropped, only the error text check in these cases would catch it, because the run would still fail with code 1 for the other reason. The config cases do not test the config in isolation.

I want each case to hold exactly one fault. "exists" keeps old.snapshot. The config cases move to new.snapshot, which nothing creates. Under the new condition, "notxml" runs with target myDir/new.snapshot, and "Invalid config file format:" is the only thing that can make it fail. "noconfig" runs with target myDir/new.snapshot and a config path myDir/noconfig.xml that was never written. The missing cases keep their paths, such as myDir/missing/sub/.. . I keep the nested ternary in the same expression style as the config selection line above it rather than adding a helper, so the choice stays visible in one place. The comment above the target line currently says all other cases target old.snapshot. It has to say instead that only "exists" does and that the config mistakes use a fresh target.

A fresh target also opens a stronger check. Today the only check on the files after the run is that old.snapshot still reads "old". A failing run could still create myDir/missing while resolving "missing/." or "missing/sub/..", or start a snapshot at the new target before finding the config broken, and the test would pass. I add two assertions after the existing one: the folder myDir/missing does not exist and the file myDir/new.snapshot does not exist. Both hold trivially for the cases that never aim there, so they can run for every row without extra conditions. Nothing else in the test creates either path. The "old" check stays as it is, and its comment grows to cover the two new promises.

There are edge cases. "missing/" ends in a separator, but the assertion checks the folder myDir/missing itself, so the trailing separator does not matter. The ".." form should never make the folder appear either, since the profiler should reject the target rather than build directories. The exit code and error text checks keep their current form and expected values. Only the target for two rows changes, and the config cases now prove that config errors are reported when the target does not exist.

@@ -88,14 +88,18 @@
     {
       var config = mistake == "notxml" ? WriteConfig("not xml") : mistake == "noconfig" ? Path.Combine(myDir, "noconfig.xml") : SleepConfig();
       // Mistakes starting with missing aim into a folder that was never created, also through "."
-      // and ".." segments; all other cases target old.snapshot, which the next line creates.
-      var target = Path.Combine(myDir, mistake.StartsWith("missing") ? mistake : "old.snapshot");
+      // and ".." segments; exists targets old.snapshot, which the next line creates. The config
+      // mistakes target new.snapshot, which never exists, so only the config can be at fault.
+      var target = Path.Combine(myDir, mistake.StartsWith("missing") ? mistake : mistake == "exists" ? "old.snapshot" : "new.snapshot");
       File.WriteAllText(Path.Combine(myDir, "old.snapshot"), "old");
       var run = ConsoleRun.Run(ConsoleProfilerProgram.Main, config, target);
       Assert.Equal(1, run.Code);
       Assert.Contains(expected, run.Error);
-      // No failing run may overwrite the file that already existed.
+      // No failing run may overwrite the file that already existed, create the missing folder or
+      // leave a snapshot at a target that did not exist.
       Assert.Equal("old", File.ReadAllText(Path.Combine(myDir, "old.snapshot")));
+      Assert.False(Directory.Exists(Path.Combine(myDir, "missing")));
+      Assert.False(File.Exists(Path.Combine(myDir, "new.snapshot")));
     }
   }
 }
